The new-gateway picker test only confirms what the form preselects: the first model and its first type. A form that ignored a later choice would still pass. Also cover a user who moves on to another model and type, so OK is shown to return that pick.

The test sets the model list to index 0, checks that the type list sits at index 0, and then presses OK. No line ever moves the type selection by hand, so the returned type is always the preselected one. The closing assertions compare the form's type with whatever the type list has selected after OK and rule out None. A form that remembered its first preselection and ignored later changes would satisfy all of that, which leaves the central promise of a picker only half tested.

I turn the fact into a theory with one boolean, pickLast. The flow up to the preselection check is the same for both cases, and the false case goes straight on to OK as today. The true case then moves to the last model, requires that it offers at least one type, and selects the last one. A separate test would repeat the vendor and model setup and the reflection call for the sake of a few different lines. I start from the first model in both cases on purpose: the second case then covers a change of mind, not just a different first choice.

Suppose the vendor has three models and the last one offers two types. Today only model 0 with type 0 reaches OK. With the new case, model 2 with type 1 reaches it as well, and a form still holding the type from model 0 fails if the two types differ. I take the last index instead of a fixed one because the number of entries depends on the product data. If a vendor had a single model with a single type, the second case would shrink to the first: still valid, but proving nothing extra.

The existing comparison reads the type list only after OK has run, so a handler that reset the selection and returned the reset value would agree with itself. I therefore read the selected type before OK and compare the form's type with it at the end, in both cases. The existing assertions all stay. That last entries are selectable like any other is probably true of these list boxes, since the test already sets their index directly.

@@ -20,8 +20,10 @@
         return (T)ui.Controls.Find(name, true).Single();
     }
 
-    [Fact]
-    public void NewGateway_VendorThenModelListsTypes_OkReturnsThePick()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NewGateway_VendorThenModelListsTypes_OkReturnsThePick(bool pickLast)
     {
         using var form = new FormNewGateway();
         var vendors = Find<WWC_ListBox>(form, "LbxVendor");
@@ -35,6 +37,15 @@
         var types = Find<WWC_ListBox>(form, "LbxType");
         // No serial type here: the first type is preselected.
         Assert.Equal(0, types.SelectedIndex);
+        if (pickLast)
+        {
+            // A change of mind: the later model and type must win over the preselected ones.
+            models.SelectedIndex = models.Items.Count - 1;
+            Assert.True(types.Items.Count > 0);
+            types.SelectedIndex = types.Items.Count - 1;
+        }
+        // Read before OK, so that a handler that moves the selection is noticed.
+        var picked = types.GetSelectedData(EW_ReceiverType.None);
 
         // The private OK handler is called through reflection to act like a click without showing
         // the form.
@@ -43,6 +54,7 @@
         // The form exposes the chosen vendor and the type that is selected in the type list.
         Assert.Equal((EW_Vendor.GARTEFENSolution, types.GetSelectedData(EW_ReceiverType.None)), (form.Vendor, form.Type));
         Assert.NotEqual(EW_ReceiverType.None, form.Type);
+        Assert.Equal(picked, form.Type);
     }
 
     [Fact]
